Terminal prompts that arrive with Polish letters, such as "ODBIERZ KARTĘ" or "WŁÓŻ KARTĘ", are not recognised. The cashier sees the raw upper-case text instead of our label, and the progress status misses the prompt too. Prompts should be recognised the same way with or without Polish letters, for both label and status. "Zbliż lub włóż kartę" must get its own tap-or-insert label in either spelling; today the unaccented form is shown as insert only. Text we have no label for should still come back as the terminal wrote it, Polish letters included.

TranslateMessage decodes the text, upper-cases it with ToUpperInvariant and then looks for each dictionary key as a substring. The keys are plain ASCII, such as "ODBIERZ KARTE" and "WLOZ KARTE". Upper-casing turns ę into Ę, not into E, and Contains on a string compares ordinally. So a prompt written with proper Polish letters can never match a key that has lost them, and the method falls through to returning the decoded text.

MapMessageToStatus prepares its text the same way, with DecodeProtocolText followed by ToUpperInvariant, and then tests it for keywords. Those keywords are probably spelled without accents, like the dictionary keys, which is worth checking while I am there. If so, an accented prompt loses its status as well as its label, so both methods need the same treatment. A cashier screen that shows a right label beside a vague status would be only half mended.

One way out is to add an accented twin for every key and keyword. That doubles the table and the conditions, and it still fails on a prompt where only some of the letters carry accents. Folding the incoming text to ASCII just before comparison handles every mixture at once and leaves the keys as they are. I do not want to put the folding into DecodeProtocolText, because TranslateMessage returns that decoded text when no key matches, and an unknown prompt would then lose its Polish letters on screen.

For the folding itself, Unicode decomposition looks tempting, but Ł has no decomposition and would need its own case anyway. The Polish alphabet has only nine such letters: Ą, Ć, Ę, Ł, Ń, Ó, Ś, Ź and Ż. A small switch over them is easy to read and leaves any other character untouched. Both callers upper-case first, so only the capitals have to be covered. An empty string folds to an empty string, so blank text in the status method behaves as before.

Folding exposes a weakness in the table. The tap-or-insert entry has the key "ZBLIZ LUB WOZ KARTE", without the L in WLOZ. The properly spelled prompt folds to "ZBLIZ LUB WLOZ KARTE", which misses that key and hits "WLOZ KARTE" next, giving a label that no longer mentions tapping. That is already what happens to the unaccented spelling. I add the correct spelling ahead of the shorter key, since the first match wins, and I keep the WOZ entry in case some terminal really sends it.

Take "ODBIERZ KARTĘ". Under the present lines the loop finds nothing and the result is "ODBIERZ KARTĘ" again; with folding the search runs on "ODBIERZ KARTE" and gives "Proszę wyjąć kartę". Take "Zbliż lub włóż kartę". Today it comes back as "ZBLIŻ LUB WŁÓŻ KARTĘ", and afterwards it gives "Zbliż lub włóż kartę". The unaccented "ZBLIZ LUB WLOZ KARTE" moves from "Włóż kartę" to that same label, which is a visible change and an intended one.

Nothing changes for code that uses the mapper. It is constructed without arguments and handed to the terminal connection, and the public signatures stay put. The two message ID checks just above the decoding in MapMessageToStatus return before any text is looked at, so folding cannot affect them. The comment over the dictionary does need to say that the text is folded before matching, and that a longer key has to precede a shorter one it contains, because the new entry depends on that order.

Tests should pin the label for an accented prompt and its unaccented twin and require the two to be equal, with the tap-or-insert prompt among them. Another should pass an unknown prompt such as "BŁĄD KOŃCOWY" and expect exactly that text back, which guards against folding leaking into the output. For status, comparing MapMessageToStatus on "PROSZĘ CZEKAĆ" and "PROSZE CZEKAC" with the same message ID and keyboard option is enough to show that both spellings take the same path. One case with the text sent as hex digits of code page 1250 would cover the decoding step in front of it.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Keys are upper-case ASCII because they are matched as substrings of the decoded,
-        /// upper-cased text. TranslateMessage returns the value of the first key it meets while
-        /// enumerating.
+        /// upper-cased text after its Polish letters are folded to ASCII. TranslateMessage returns
+        /// the value of the first key it meets while enumerating, so a longer key must stand before
+        /// any shorter key it contains.
         /// </summary>
         private static readonly Dictionary<string, string> TranslationDictionary = new Dictionary<string, string>
         {
@@ -36,6 +37,7 @@
             { "ZGODA", "Autoryzacja zaakceptowana" },
             { "ODMOWA", "Transakcja odrzucona" },
             { "ODBIERZ KARTE", "Proszę wyjąć kartę" },
+            { "ZBLIZ LUB WLOZ KARTE", "Zbliż lub włóż kartę" },
             { "ZBLIZ LUB WOZ KARTE", "Zbliż lub włóż kartę" },
             { "WLOZ KARTE", "Włóż kartę" }
         };
@@ -61,9 +63,12 @@
             var decoded = DecodeProtocolText(originalText).ToUpperInvariant();
             if (string.IsNullOrEmpty(decoded)) return "";
 
+            // Only the comparison uses the folded text. Text without a label is returned with its
+            // Polish letters intact.
+            var searchable = FoldPolishLetters(decoded);
             foreach (var kvp in TranslationDictionary)
             {
-                if (decoded.Contains(kvp.Key)) return kvp.Value;
+                if (searchable.Contains(kvp.Key)) return kvp.Value;
             }
             return decoded;
         }
@@ -83,7 +88,8 @@
             if (messageId == "2830110") // EXTENSION_WAIT
                 return TransactionIntermediateStatus.ManualCard_SelectInput;
 
-            var decoded = DecodeProtocolText(text).ToUpperInvariant();
+            // The keywords below are ASCII, so "PROSZĘ CZEKAĆ" is tested as "PROSZE CZEKAC".
+            var decoded = FoldPolishLetters(DecodeProtocolText(text).ToUpperInvariant());
 
             // 0. Jeśli wyświetlacz terminala ma aktywne klawisze (Keyboard Option 1-8)
             // To znaczy, że klient musi wybrać opcje na klawiaturze (1-8) - np. Wybór aplikacji na karcie, waluta
@@ -340,5 +346,32 @@
 
             return HexToString(str, encoding);
         }
+
+        /// <summary>
+        /// Replaces upper-case Polish letters with their base ASCII letters, so that the text can
+        /// be compared with ASCII keys and keywords. Every other character is kept, including
+        /// lower-case letters, so callers upper-case the text first.
+        /// </summary>
+        private static string FoldPolishLetters(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case 'Ą': folded.Append('A'); break;
+                    case 'Ć': folded.Append('C'); break;
+                    case 'Ę': folded.Append('E'); break;
+                    case 'Ł': folded.Append('L'); break;
+                    case 'Ń': folded.Append('N'); break;
+                    case 'Ó': folded.Append('O'); break;
+                    case 'Ś': folded.Append('S'); break;
+                    case 'Ź':
+                    case 'Ż': folded.Append('Z'); break;
+                    default: folded.Append(c); break;
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
